A chat row that is still waiting for its sender or its picture, or that is playing a voice clip, redoes far more interface work than it needs. While waiting, it fetches the wait texture and sets up the same placeholder on every pass, although only the rotation changes, and it blanks the sender name again each time. While playing, every animation step switches off sprites that are about to be lit again. With several such rows on screen this adds up. Please make waiting and playing rows touch only what really changes, with the same appearance and the same resulting states.

The cost sits in the code that runs while a row is unfinished. When the picture is not there yet, `LoadImageMessage` returns false and is tried again on the next frame. Each of those tries asks the resource manager for "ui/personal/wait", sets the pivot to the center, assigns the texture, computes an angle and writes the scale. Of all that, only the angle differs from one frame to the next. The rest writes values that are already in place.

The photo slot has the same shape. While the sender is unknown, `RefreshChatAsync` fetches the wait texture, assigns it to `m_uiUserPhoto`, turns it, and sets the scale from the texture's own width and height. Just before that, the branch for a missing user sets the name to an empty string, its color to white, and hides the VIP badge. None of these values can differ on the second attempt, because nothing about the row has changed except that the user is still missing.

Assigning a texture or a color to a UI widget is probably not free even when the value is the same, since the widget library tends to mark the widget as changed and rebuild geometry for it. I have not measured this. The reasoning holds without a number: the work is redundant, and it scales with the number of rows still waiting, which is highest just as a chat fills up.

My approach is to remember, for each of the two slots, the wait texture that is currently laid out there. A null field means the placeholder still has to be set up; anything else means it is in place and only has to turn. I prefer holding the texture to holding a plain flag, because Unity compares a destroyed texture as equal to null. If the wait texture is ever unloaded under a waiting row, the row fetches it and lays it out again, just as it recovers today by fetching every time.

If the texture cannot be fetched at all, the field stays null and the next frame tries again. That matches the present behavior, where a missing texture is simply asked for once more. So the saving applies only once there is a placeholder to keep, and a late-arriving wait texture still shows up.

The rotation formula exists twice today, identical apart from the widget it is applied to. Since turning becomes the whole of the repeated work, I move it into one small helper that takes the `UITexture`. The angle is unchanged: at a level time of 12.25 both versions give 360 minus 90, which is 270 degrees, and at 12.5 both give 180. What differs is what surrounds it. On those two frames the present image branch also performs two texture lookups and two assignments of pivot, texture and scale; afterwards, if the first frame laid the placeholder out, the second only sets the angle.

The remembered textures must be dropped when a row is bound to another message. `SetData` already resets `m_IsUserPhotoReady` and `m_bUserReady` at that point, so I clear both fields there, before the call to `RefreshChatAsync`. The order matters: that call may already set up the photo placeholder for the new sender, and clearing afterwards would throw this away and repeat the layout. Without the reset, a reused row could show the old sender's photo, turning, in place of the wait texture.

The blanking of the name moves to `SetData` too, right after that first `RefreshChatAsync` call and only if `m_bUserReady` is still false. A sender who is already known never goes through the blank state, as today. An unknown sender gets an empty white name and no badge once, and it stays so until a later attempt finds the user. The alternative of blanking before the call would be shorter, but it would hide and then show the badge again for every known sender who has one, which is the kind of wasted toggling I want to be rid of.

I considered polling less often instead, say a few times per second for the picture and the user. That would cut the lookups as well, but it would delay the moment a finished thumbnail or name appears, and the spin would still need its own update every frame. So `CYunvaSDK.GetInstance().LoadImage` keeps being asked on each attempt. Whether that call is itself expensive for a file that has not arrived has to be checked separately.

The voice animation wastes effort differently. `_SetVoiceAnimation` first deactivates every sprite and then activates the first few. With three sprites, steps 1, 2 and 3 light 2, 3 and 1 of them. Going from step 1 to step 2 today turns two lit sprites off and three on, five state changes where one is enough. Over the full cycle that is twelve changes against four. Giving each sprite its final state directly, by comparing its index with the lit count, yields the same picture without the detour, because setting an object to the state it already has does nothing.

That method is also reached when playback is stopped from outside: the chat manager calls `SetPlayVoiceAni` on a cell. Its signature stays as it is, the early return for steps outside 1 to 3 stays, and the modulo on the sprite count is the same, so the lit count for any accepted step is what it is now.

A test should pin a few things. A row waiting over several frames asks for the wait texture once per slot while its angle keeps moving. Rebinding a waiting row to a different message lays the placeholder out afresh. A missing wait texture is retried and appears when it becomes available. An unknown sender has an empty name until the user arrives. For three sprites, steps 1, 2 and 3 leave exactly 2, 3 and 1 active. One point needs a look by hand: if the photo helper can finish a previous sender's photo late and write it into the slot, the wait texture would no longer overwrite it on the next frame. It probably works only when called, but that has to be confirmed.

@@ -90,6 +90,14 @@
     /// Receives the row height whenever the bubble size changes.
     /// </summary>
     private DMListViewItem m_list_view_item;
+
+    /// <summary>
+    /// Wait textures currently laid out in the image container and in the photo slot; null while
+    /// that placeholder still has to be set up.
+    /// </summary>
+    private Texture2D m_image_wait_texture = null;
+
+    private Texture2D m_photo_wait_texture = null;
 
     #region 逻辑字段
 
@@ -317,17 +325,20 @@
             width = 128.0f;
             height = 128.0f;
 
-            Texture2D wait_texture = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
-            if (null != wait_texture)
+            // Once the placeholder is laid out, only its rotation changes. An unloaded texture
+            // compares equal to null and is laid out again below.
+            if (null != m_image_wait_texture)
+            {
+                _SpinWaitTexture(m_uiImageContainer);
+                return false;
+            }
+
+            m_image_wait_texture = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+            if (null != m_image_wait_texture)
             {
                 m_uiImageContainer.pivot = UIWidget.Pivot.Center;
-                m_uiImageContainer.mainTexture = wait_texture;
-
-                float angle = Time.timeSinceLevelLoad;
-                // Maps the fractional part of the level time to one full turn per second with a
-                // falling angle. For example, t = 12.25 gives 360 - 90 = 270 degrees.
-                angle = 360.0f - (360.0f * (angle - Mathf.Floor(angle)));
-                m_uiImageContainer.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
+                m_uiImageContainer.mainTexture = m_image_wait_texture;
+                _SpinWaitTexture(m_uiImageContainer);
                 m_uiImageContainer.transform.localScale = new Vector3(width, height, 1.0f);
 
                 // With a center pivot, this offsets the 128-unit wait sprite by half its size:
@@ -481,7 +492,18 @@
         m_Data = chatInfo;
         m_IsUserPhotoReady = false;
         m_bUserReady = false;
+        // The placeholders of the previous message have to be laid out again when needed.
+        m_image_wait_texture = null;
+        m_photo_wait_texture = null;
         RefreshChatAsync();
+        if (!m_bUserReady)
+        {
+            /** 还没有获取到聊天玩家的信息 */
+            // Blanked once here; the name and badge stay so until RefreshChatAsync gets the user.
+            m_uiUserName.text = string.Empty;
+            m_uiUserName.color = Color.white;
+            m_uiUserVipLevel.gameObject.SetActive(false);
+        }
 
         bool is_sended_by_myself = m_Data.UserInfo.IsMainRole();
         // 时间样式.
@@ -674,15 +696,6 @@
                 }
                 m_bUserReady = true;
             }
-            else
-            {
-                /** 还没有获取到聊天玩家的信息 */
-                m_uiUserName.text = string.Empty;
-                // Until the server returns the user, the name is blanked and the badge hidden; the
-                // next frame tries again.
-                m_uiUserName.color = Color.white;
-                m_uiUserVipLevel.gameObject.SetActive(false);
-            }
         }
 
         if (m_bUserReady)
@@ -699,21 +712,33 @@
 
             #region SET USER PHOTO UI
 
-            Texture2D wait_texture =  IResourceManager.GetInstance().GetTexture("ui/personal/wait");
             // Without user info, the wait texture spins in the photo slot at its own pixel size;
             // m_PhotoSize is later passed to the photo loader.
-            if (null != wait_texture)
-            {
-                m_uiUserPhoto.mainTexture = wait_texture;
-
-                float angle = Time.timeSinceLevelLoad;
-                angle = 360.0f - (360.0f * (angle - Mathf.Floor(angle)));
-                m_uiUserPhoto.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
-                m_uiUserPhoto.transform.localScale = new Vector3(wait_texture.width, wait_texture.height, 1.0f);
+            if (null == m_photo_wait_texture)
+            {
+                m_photo_wait_texture = IResourceManager.GetInstance().GetTexture("ui/personal/wait");
+                if (null != m_photo_wait_texture)
+                {
+                    m_uiUserPhoto.mainTexture = m_photo_wait_texture;
+                    m_uiUserPhoto.transform.localScale = new Vector3(m_photo_wait_texture.width, m_photo_wait_texture.height, 1.0f);
+                }
+            }
+            if (null != m_photo_wait_texture)
+            {
+                _SpinWaitTexture(m_uiUserPhoto);
             }
 
             #endregion
         }
+    }
+
+    private void _SpinWaitTexture(UITexture target)
+    {
+        float angle = Time.timeSinceLevelLoad;
+        // Maps the fractional part of the level time to one full turn per second with a falling
+        // angle. For example, t = 12.25 gives 360 - 90 = 270 degrees.
+        angle = 360.0f - (360.0f * (angle - Mathf.Floor(angle)));
+        target.transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
     }
 
     /// <summary>
@@ -824,16 +849,12 @@
         // Values outside 1 to 3 are ignored and leave the current frames unchanged.
         if (displayedCnt < 1 || displayedCnt > 3) return;
         int length = m_uiAniResources.Length;
+        // Shows the first (step % count + 1) sprites; with three sprites, steps 1, 2 and 3 light
+        // 2, 3 and 1 sprites. A sprite that stays lit is never switched off in between.
+        int litCount = displayedCnt % length + 1;
         for (int i = 0; i < length; i++)
         {
-            m_uiAniResources[i].gameObject.SetActive(false);
-        }
-        // Shows the first (step % count + 1) sprites; with three sprites, steps 1, 2 and 3 light
-        // 2, 3 and 1 sprites.
-        length = displayedCnt % m_uiAniResources.Length + 1;
-        for (int i = 0; i < length; i++)
-        {
-            m_uiAniResources[i].gameObject.SetActive(true);
+            m_uiAniResources[i].gameObject.SetActive(i < litCount);
         }
     }
 
